The layout code for the two-day grand champion print dialog repeats the same property boilerplate for every control. The three buttons each get location, name, size, tab index, text and visual-style settings spelled out line by line. The three auto-sized labels each repeat the same trio of settings. The eight controls are added one call at a time. A new button or label, or a tweak to the shared button look, means copying and keeping several blocks in step by hand. The dialog should look and behave exactly as it does now, with this repetition gone.

Today InitializeComponent builds eight controls and then configures each in its own block. Three of those blocks, for day2Button, okButton and cancelButton, follow one pattern. Each sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor = true, in that order. Only the values differ, and okButton and cancelButton even share the same Size of 104 by 36. Three more blocks, copiesLabel, day1Name and day2Name, share another pattern: AutoSize = true, then Location, then Name. Only copiesLabel goes on to set a Text. At the end the form calls this.Controls.Add eight times in a row.

None of this is wrong, but it is noisy. The values that actually tell the controls apart are buried among lines that are always the same. A reader checking the tab order or the button column has to scan six-line blocks to find one number. If someone adds a third dialog button, or decides the buttons should stop using visual styles, they must touch every block and can easily miss one. I want each control's distinguishing values on one line, with the shared settings written once.

My plan is two small private static helpers in the partial class, placed just before InitializeComponent. One takes a Button, its name, location, size, tab index and text. It applies those and sets UseVisualStyleBackColor = true. The other takes a Label, its name and location, and sets AutoSize = true along with them. I also add a static readonly Size for the 104 by 36 that OK and Cancel share, so the two stacked dialog buttons cannot drift apart in size. day2Button keeps its own 131 by 36, passed explicitly, because it is deliberately wider to line up with day1Label's 131-pixel width.

I thought about one general helper that also handles labels with text, perhaps with an optional text argument. But only copiesLabel has text among the auto-sized labels. day1Name and day2Name are left without a Text, presumably filled in at runtime from the contest names. A text parameter would force those two calls to pass something. Setting Text to an empty value is not the same source as leaving it unset, even if it looks the same, and I do not want the new code to rely on that. So the label helper stays text-free, and copiesLabel keeps its own Text assignment right after the helper call.

I also considered turning each helper into a factory that returns a new control. That would change how the fields are assigned. The code keeps every new ...() at the top, before BeginInit on numCopies and SuspendLayout, so all objects exist before anything is configured. Keeping creation where it is and having the helpers only configure existing instances preserves that order exactly.

day1Label and numCopies stay as they are. day1Label is not auto-sized: it has a fixed Size and a Text, so it fits neither helper. Forcing it in would need parameters that exist for one caller only. numCopies is an EditTrackingNumericUpDown with Minimum, Value and a ValueChanged hookup, and it has nothing in common with the other controls.

The lines specific to each button stay outside the helper, next to the call. okButton still sets Enabled = false before its helper call and still attaches okButton_Click after it. cancelButton still sets DialogResult = DialogResult.Cancel first. day2Button still attaches day2Button_Click. Setting Enabled or DialogResult before rather than after Location and the rest makes no difference, because the assignments are independent and layout is suspended. AcceptButton and CancelButton on the form still point at the same fields, so Enter and Escape behave as before.

The eight Controls.Add calls become one Controls.AddRange over a Control array in the same order: copiesLabel, numCopies, day1Label, day1Name, day2Button, day2Name, okButton, cancelButton. AddRange adds the elements in array order, so z-order and child index match the old sequence. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples. For okButton the old block sets Enabled false, then Location (418, 12), Name "okButton", Size (104, 36), TabIndex 2, Text "OK" and UseVisualStyleBackColor true. The new code sets Enabled false, then calls the button helper with "okButton", (418, 12), the shared 104 by 36 size, 2 and "OK", and the helper sets UseVisualStyleBackColor true. The resulting property values are identical. For day2Name the old block sets AutoSize true, Location (165, 150) and Name "day2Name". The new label helper sets those same three values and leaves Text untouched, as before.

One caveat. Helper calls inside InitializeComponent are something the visual designer cannot round-trip. This form is probably maintained by hand, given how its construction code is written, so I accept that. If someone later opens it in the designer and saves, the helper calls would be dropped along with the settings they apply. That would no longer be correct code, since those controls would lose the values the helpers set.

Nothing outside this class changes. The form is still constructed with the day-one name and the parent form, and the constructor still calls InitializeComponent. Callers and the print-jobs test go through that constructor and read no control properties these helpers would alter. The helpers are private static and touch only the controls passed to them. The fields keep their names and declared types, so the numCopies_ValueChanged, day2Button_Click, okButton_Click and Load handlers in the other partial file still bind.

A test should pin down that the dialog looks as before. After construction it should check OK and Cancel: both 104 by 36, at (418, 12) and (418, 54), with tab indexes 2 and 3. OK should start disabled and Cancel should carry DialogResult.Cancel. day2Button should be 131 by 36 at (28, 144) with text "Day 2...". The three name labels should be auto-sized, and Controls should hold the eight controls in the original order. The existing test already constructs the dialog through the public constructor, so a few assertions there would be enough.

@@ -24,6 +24,25 @@
             base.Dispose(disposing);
         }
 
+        private static readonly Size DialogButtonSize = new Size(104, 36);
+
+        private static void ConfigureButton(Button button, string name, Point location, Size size, int tabIndex, string text)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        private static void ConfigureAutoSizeLabel(Label label, string name, Point location)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+        }
+
         private void InitializeComponent()
         {
             this.copiesLabel = new Label();
@@ -39,9 +58,7 @@
             // 
             // copiesLabel
             // 
-            this.copiesLabel.AutoSize = true;
-            this.copiesLabel.Location = new Point(109, 40);
-            this.copiesLabel.Name = "copiesLabel";
+            ConfigureAutoSizeLabel(this.copiesLabel, "copiesLabel", new Point(109, 40));
             this.copiesLabel.Text = "# of Copies:";
             // 
             // numCopies
@@ -63,46 +80,27 @@
             // 
             // day1Name
             // 
-            this.day1Name.AutoSize = true;
-            this.day1Name.Location = new Point(165, 104);
-            this.day1Name.Name = "day1Name";
+            ConfigureAutoSizeLabel(this.day1Name, "day1Name", new Point(165, 104));
             // 
             // day2Button
             // 
-            this.day2Button.Location = new Point(28, 144);
-            this.day2Button.Name = "day2Button";
-            this.day2Button.Size = new Size(131, 36);
-            this.day2Button.TabIndex = 1;
-            this.day2Button.Text = "Day 2...";
-            this.day2Button.UseVisualStyleBackColor = true;
+            ConfigureButton(this.day2Button, "day2Button", new Point(28, 144), new Size(131, 36), 1, "Day 2...");
             this.day2Button.Click += new System.EventHandler(this.day2Button_Click);
             // 
             // day2Name
             // 
-            this.day2Name.AutoSize = true;
-            this.day2Name.Location = new Point(165, 150);
-            this.day2Name.Name = "day2Name";
+            ConfigureAutoSizeLabel(this.day2Name, "day2Name", new Point(165, 150));
             // 
             // okButton
             // 
             this.okButton.Enabled = false;
-            this.okButton.Location = new Point(418, 12);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(104, 36);
-            this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            ConfigureButton(this.okButton, "okButton", new Point(418, 12), DialogButtonSize, 2, "OK");
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(418, 54);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(104, 36);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            ConfigureButton(this.cancelButton, "cancelButton", new Point(418, 54), DialogButtonSize, 3, "Cancel");
             // 
             // PrintTwoDayGrandChampionForm
             // 
@@ -110,14 +108,17 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(771, 204);
-            this.Controls.Add(this.copiesLabel);
-            this.Controls.Add(this.numCopies);
-            this.Controls.Add(this.day1Label);
-            this.Controls.Add(this.day1Name);
-            this.Controls.Add(this.day2Button);
-            this.Controls.Add(this.day2Name);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[]
+            {
+                this.copiesLabel,
+                this.numCopies,
+                this.day1Label,
+                this.day1Name,
+                this.day2Button,
+                this.day2Name,
+                this.okButton,
+                this.cancelButton
+            });
             this.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
